Misc_Gear assumes every simulation start is followed by exactly one stop. A repeated start hands the same hub joint to the physics world again, and a stop with no start removes a joint that was never added. Both should be tolerated, so the gear assembly keeps a consistent joint.

StartSimulation in Misc_Gear calls the base method and then always passes _joint to PhysicsSimulation.AddJoint. StopSimulation sets IsSensor, always passes _joint to RemoveJoint, and only then reaches base.StopSimulation. Nothing records whether the joint is currently in the world, so correctness rests entirely on the calls arriving in strict pairs. A physics world probably asserts on, or mislinks, a joint it is given twice or asked to drop when it does not hold it. If RemoveJoint throws, the base stop is skipped too, leaving the item half stopped.

I want the hub to remember this itself, with a private bool that starts false, turns true right after AddJoint returns and goes back to false right after RemoveJoint returns. Asking the world whether it holds the joint looks tempting, but additions and removals are probably queued until the next step, so its answer could lag behind calls made in the same frame. Throwing my own exception on an unpaired call would be stricter, yet a second stop has an obvious harmless meaning: the joint is already out.

Take start, start, stop. Today AddJoint runs twice and RemoveJoint once; with the flag each runs once. For a stop on a freshly placed gear, today RemoveJoint runs on a joint never added; with the flag it is not called, while IsSensor is still set and base.StopSimulation still runs. An ordinary start and stop pair makes the same calls in the same order as before, and a later start adds the joint again because the flag has been cleared.

Setting the flag only after AddJoint returns matters: if that call throws, a following stop does not try to remove a joint that never went in. The level code constructs the hub from the engine, the simulation and a location, and that is unaffected. Tests should pin down the joint count after a double start, a stop without a start, a double stop, and a restart after a stop.

@@ -41,6 +41,13 @@
     public class Misc_Gear : ItemBase {
         Gear gear;
         RevoluteJoint _joint;
+
+        /// <summary>
+        /// True while the hub joint is in the simulation, so that unpaired start and stop calls
+        /// neither add it twice nor remove it when it is not there.
+        /// </summary>
+        bool _jointInSimulation = false;
+
         Vector2 OffScreenPosition = Vector2.UnitY * 20;
 
         public Misc_Gear(vxEngine Engine, World world, Vector2 position)
@@ -76,12 +83,21 @@
 
         public override void StartSimulation() {
             base.StartSimulation();
-            PhysicsSimulation.AddJoint(_joint);
+            // A repeated start keeps the joint that is already in the simulation.
+            if (!_jointInSimulation) {
+                PhysicsSimulation.AddJoint(_joint);
+                _jointInSimulation = true;
+            }
         }
 
         public override void StopSimulation() {
             PhysicsBody.IsSensor = true;
-            PhysicsSimulation.RemoveJoint(_joint);
+            // Without a matching start there is no joint to remove, but the rest of the stop
+            // still has to run.
+            if (_jointInSimulation) {
+                PhysicsSimulation.RemoveJoint(_joint);
+                _jointInSimulation = false;
+            }
             base.StopSimulation();
         }
     }
